The library defines a `CallMessage` type that bundles an ID, a set of cell numbers, a message text and a keyword, but the wrapper cannot send one. Callers have to unpack it into `SendSMS` themselves, and the message's keyword is lost: every send uses the keyword set once on the wrapper, and the only way around that is to change the wrapper's shared keyword. A `CallMessage` should be sendable as a unit, individually or as a batch, under its own keyword. It should also carry its own scheduling and delivery options, and each result should say which message it belongs to.

Today `CallMessage` is a plain holder with `ID`, `Numbers`, `Message` and `Keyword`, and nothing in the wrapper accepts it. A caller who has one has to pull out the numbers and the text and call one of the `SendSMS` overloads. The `Keyword` has nowhere to go, because no `SendSMS` overload takes a keyword. The keyword travels in the `MessageValidationInfo` header, and the wrapper keeps a single `_basicValidationInfo` whose `Keyword` is set through the wrapper's `Keyword` property, which writes all three validation infos at once. Sending two messages under two keywords means setting `wrapper.Keyword` before each send and remembering to put it back.

The send path is a chain of overloads that ends in the eight-argument `SendSMS`. That method groups numbers by carrier code unless carrier lookup is requested, picks a batch size of 50 when the send is queued or delayed and 10 otherwise, and calls `ProcessNumberList` once per carrier group. `ProcessNumberList` joins each batch into a comma-separated string and calls `_basic.SendSMS(_basicValidationInfo, ...)`. The validation header is therefore read from the shared field at the very bottom of the chain, and nothing above it can substitute another header.

The core of the fix is to let the validation info be chosen per send. I will give `ProcessNumberList` a validation info parameter and use it in the `_basic.SendSMS` call instead of the field. The eight-argument public `SendSMS` keeps its exact signature and becomes a one-line forwarder to a private nine-argument overload that holds the current body and passes the validation info down. Every existing caller goes through the public overloads, so they still reach `_basicValidationInfo` and see the same batching and carrier grouping. For example, `SendSMS("15550100001", "secure")` still goes through the queued path with tariff 0 and no delay, and still posts once with the shared header.

I want a fresh header rather than a temporary swap of the shared keyword. A swap would mean writing `_basicValidationInfo.Keyword`, sending, and restoring it in a `finally`. That mutates state the wrapper's `Keyword` getter reports, and it would leak the message keyword if anything else used the wrapper during the send. A fresh header cannot leak. A small private helper copies `UID`, `PWD` and `Campaign` from `_basicValidationInfo` into a new `IxleLiaBasicV4.MessageValidationInfo` and sets `Keyword` to the message's keyword. When the message keyword is null or empty, it falls back to the wrapper's. The fallback matters because the parameterless `CallMessage` constructor sets `Keyword` to `string.Empty`, and a message built that way should behave like a plain `SendSMS`, not send with a blank keyword that overrides a configured one.

The other choice the code suggests is a keyword argument on yet another `SendSMS` overload. The overload list already reaches eight parameters, and a ninth public one would be easy to confuse with the existing ones. `CallMessage` is the type that already pairs numbers, text and keyword, so it is the natural carrier for the send options as well.

The wrapper exposes tariff, carrier lookup, forced opt-in, delayed send with a send time, and queued delivery as separate arguments. A `CallMessage` that is sent as a unit needs to hold those too, or it could only ever be sent with defaults. I will add `SendTime`, `Tariff`, `Queued`, `ForceOptIn` and `CarrierLookup` properties. Both constructors set `SendTime` to `DateTime.MinValue` and `Queued` to `true`, and leave `Tariff` at 0 and the two flags at `false`. Those are the values the short `SendSMS(numbers, msg)` path uses: queued true, tariff 0, no carrier lookup, no forced opt-in, no delay. A `CallMessage` with untouched options therefore sends exactly like that call.

I do not want a separate delay flag on `CallMessage`. `ProcessNumberList` already treats `DateTime.MinValue` as "send now" and forces `delaySend` to false in that case. The new send method derives `delaySend` as `message.SendTime != DateTime.MinValue`, so setting a send time is what schedules a message. The two values cannot disagree.

The public surface gains `SendCallMessage(CallMessage)` and `SendCallMessages(IEnumerable<CallMessage>)`. The single form builds the header, forwards everything to the private `SendSMS` overload, and wraps the `SendSMSResultList` together with the message's `ID` and the keyword that was actually used. The batch form maps each message through the single form and returns a list in input order.

I return a list rather than a dictionary keyed by `ID`. Nothing stops two messages from sharing a Guid, in particular the default `Guid.Empty` from the parameterless constructor, and a dictionary would throw on the second one halfway through a batch, after the first had already gone out. The new result type, `CallMessageResult`, sits next to `OptInResult`. It holds `ID`, `Keyword` and `Results` with private setters, since it only reports what happened.

The numbers and text need some care. The four-argument constructor stores whatever list it is given, so `Numbers` can be null. I treat a null list as empty, and the private `SendSMS` then makes no call at all. Without carrier lookup the distinct carrier list is empty and the loop does not run. With carrier lookup the single empty-code group filters to nothing and `ProcessNumberList` never enters its loop. The result is an empty result list with the message's ID. A null `Message` becomes `string.Empty`, because `ProcessNumberList` reads `msg.Length` for the long-message flag and would throw on null. A null `CallMessage`, or a null sequence passed to the batch method, is a caller error and throws `ArgumentNullException`.

Here is how two inputs come out. Take a message whose three numbers share one carrier code, with keyword "JOIN", the wrapper keyword empty, and default options. Today the caller cannot send it under "JOIN" without changing the wrapper. With the new method it goes out in one post, because queued gives a batch size of 50. The header carries UID, PWD and Campaign from the wrapper and "JOIN" as keyword, and `wrapper.Keyword` still reads empty afterwards. Now take the same message with 23 numbers, `Queued` false, no send time and `CarrierLookup` true. It gets a batch size of 10 and produces three posts of 10, 10 and 3 numbers, all with the "JOIN" header. A later plain `SendSMS` on the same wrapper uses the empty wrapper keyword as before.

Nothing else on the wrapper changes. The long-message threshold of 153 characters, the carrier grouping and the batch sizes all stay in the shared body. `SendtoClients` and the send-list methods keep using the shared headers. `CallMessage` keeps its existing properties and both constructors with their current signatures. The new properties are additive, so code that builds `CallMessage` objects keeps compiling.

A test should pin four things down. First, the header passed to the service carries the message keyword while `wrapper.Keyword` stays unchanged. Second, an empty message keyword falls back to the wrapper keyword. Third, `SendTime` equal to `DateTime.MinValue` produces an immediate send, and a real time produces a delayed one. Fourth, a batch with duplicate IDs returns one result per input in order without throwing. A null `Numbers` list should give an empty result list, and the existing `SendSMS` overloads should produce the same calls as before.

@@ -25,11 +25,24 @@
 		
 		public string Keyword { get; set; }
 		
+		// DateTime.MinValue means deliver immediately, any other value schedules the message
+		public DateTime SendTime { get; set; }
+		
+		public int Tariff { get; set; }
+		
+		public bool Queued { get; set; }
+		
+		public bool ForceOptIn { get; set; }
+		
+		public bool CarrierLookup { get; set; }
+		
 		public CallMessage()
 		{
             this.Numbers = new List<CellNumber>();
 			this.Message = string.Empty;
 			this.Keyword = string.Empty;
+			this.SendTime = DateTime.MinValue;
+			this.Queued = true;
 		}
 		
         public CallMessage(Guid Id, List<CellNumber> Number, string MessageStr, string KeywordStr)
@@ -38,6 +51,8 @@
             this.Numbers = Number;
             this.Message = MessageStr;
 			this.Keyword = KeywordStr;
+			this.SendTime = DateTime.MinValue;
+			this.Queued = true;
 		}
     }
 }
@@ -220,6 +235,11 @@
 
         public SendSMSResultList SendSMS(IEnumerable<CellNumber> numbers, string msg, int tariff, bool carrierLookup, bool forceOptIn, bool delaySend, DateTime sendTime, bool queued)
         {
+            return this.SendSMS(numbers, msg, tariff, carrierLookup, forceOptIn, delaySend, sendTime, queued, _basicValidationInfo);
+        }
+
+        private SendSMSResultList SendSMS(IEnumerable<CellNumber> numbers, string msg, int tariff, bool carrierLookup, bool forceOptIn, bool delaySend, DateTime sendTime, bool queued, IxleLia.Client.IxleLiaBasicV4.MessageValidationInfo validationInfo)
+        {
             var cellList = numbers.ToList();
 
             // initialize a list of response strings
@@ -243,7 +263,7 @@
                 var t = cellList
                     .Where(num => carrierList.Count == 1 || num.CarrierCode == c)
                      .ToList();
-                results.AddRange(ProcessNumberList(t, batchSize, msg, c, tariff, carrierLookup, forceOptIn, delaySend, sendTime, queued));
+                results.AddRange(ProcessNumberList(t, batchSize, msg, c, tariff, carrierLookup, forceOptIn, delaySend, sendTime, queued, validationInfo));
             }
 
             // add to results
@@ -254,7 +274,7 @@
             
         }
 
-        private IEnumerable<XElement> ProcessNumberList(List<CellNumber> numbers, int batchSize, string msg, string carrier, int tariff, bool carrierLookup, bool forceOptIn, bool delaySend, DateTime sendTime, bool queued)
+        private IEnumerable<XElement> ProcessNumberList(List<CellNumber> numbers, int batchSize, string msg, string carrier, int tariff, bool carrierLookup, bool forceOptIn, bool delaySend, DateTime sendTime, bool queued, IxleLia.Client.IxleLiaBasicV4.MessageValidationInfo validationInfo)
         {
             int x = 0;
             var results = new List<XElement>();
@@ -273,7 +293,7 @@
                 try
                 {
                     results.Add(
-                        _basic.SendSMS(_basicValidationInfo, numList, msg, forceOptIn, delaySend, sendTime, queued, tariff, msg.Length > 153)
+                        _basic.SendSMS(validationInfo, numList, msg, forceOptIn, delaySend, sendTime, queued, tariff, msg.Length > 153)
                             .GetXElement());
                 }
                 catch (Exception ex)
@@ -288,6 +308,32 @@
             return results;
         }
 
+        public CallMessageResult SendCallMessage(CallMessage message)
+        {
+            if (message == null) throw new ArgumentNullException("message");
+
+            // a CallMessage without numbers or text sends nothing rather than failing on null
+            var numbers = message.Numbers ?? new List<CellNumber>();
+            var text = message.Message ?? string.Empty;
+
+            // a send time of DateTime.MinValue means deliver immediately
+            var delaySend = message.SendTime != DateTime.MinValue;
+
+            // send under the message's own keyword without touching the wrapper's shared validation info
+            var validationInfo = this.CreateBasicValidationInfo(message.Keyword);
+
+            var results = this.SendSMS(numbers, text, message.Tariff, message.CarrierLookup, message.ForceOptIn, delaySend, message.SendTime, message.Queued, validationInfo);
+            return new CallMessageResult(message.ID, validationInfo.Keyword, results);
+        }
+
+        public List<CallMessageResult> SendCallMessages(IEnumerable<CallMessage> messages)
+        {
+            if (messages == null) throw new ArgumentNullException("messages");
+
+            // results are returned in input order; IDs are not required to be unique
+            return messages.Select(m => this.SendCallMessage(m)).ToList();
+        }
+
         public SendToClientsResult SendtoClients(string msg, bool delaySend, DateTime sendTime)
 		{
             return new SendToClientsResult(_basic.SendtoClients(_basicValidationInfo, msg, delaySend, sendTime, 0, (msg.Length > 153)));
@@ -386,6 +432,18 @@
                 this._advancedValidationInfo.PWD = value;
             }
         }
+        private IxleLia.Client.IxleLiaBasicV4.MessageValidationInfo CreateBasicValidationInfo(string keyword)
+        {
+            // copy the wrapper's credentials, falling back to the wrapper keyword when none is given
+            return new IxleLia.Client.IxleLiaBasicV4.MessageValidationInfo
+            {
+                UID = this._basicValidationInfo.UID,
+                PWD = this._basicValidationInfo.PWD,
+                Campaign = this._basicValidationInfo.Campaign,
+                Keyword = string.IsNullOrEmpty(keyword) ? this._basicValidationInfo.Keyword : keyword
+            };
+        }
+
         public string AdvancedServicesEndpoint
         {
             get
@@ -467,6 +525,22 @@
             CellNumber = optElement.GetElementValue<string>("CellNumber", string.Empty);
             Email = optElement.GetElementValue<string>("Email", string.Empty);
             Result = optElement.GetElementValue<string>("Result", string.Empty);
+        }
+    }
+
+    public class CallMessageResult
+    {
+        public Guid ID { get; private set; }
+
+        public string Keyword { get; private set; }
+
+        public SendSMSResultList Results { get; private set; }
+
+        public CallMessageResult(Guid id, string keyword, SendSMSResultList results)
+        {
+            ID = id;
+            Keyword = keyword;
+            Results = results;
         }
     }
 
